The reward panel of the AI dungeon rank window shows only the first five tiers of the stage's award list. Any later tier is dropped without a sign that it exists. A player whose last rank falls in one of those tiers also gets an empty strip for their own reward.

Players should be able to turn through every configured tier, five at a time. The window should open on the tiers that include their own, and their strip should be filled wherever that tier stands. Lists of five tiers or fewer must look as they do now, with no paging controls.

The cause sits in the loop of initRewardInfo. It walks the award list and returns as soon as i reaches 5. The panel has room for five rows, so the limit makes sense for drawing, but nothing tells the player that the list goes on. The config can hold as many tiers as its author likes, and the sixth and later ones simply never appear.

The same return does a second, quieter harm. The check that compares last_rank with rank and rank_max lives inside that loop, after the return, and it alone decides whether the player's own strip is drawn. So a limit that is about panel space also decides whether a player learns what they have earned. Those are two separate questions, and I want them answered in separate places.

Take a list of seven tiers where the last one has rank 51 and rank_max 100, and a player with last_rank 60. Today the loop draws tiers 0 to 4 and returns at i equal to 5. Tier 6 is never examined, isShow is never true for it, and the strip stays empty. With the new code, findMyTier looks at all seven and gives 6, so initRewardInfo draws that tier's items in the strip. The opening page is 6 / 5, which is 1, and it shows tiers 5 and 6 with their titles at y -16 and -122. The page label reads 2/2, the forward button is disabled and the back button is live.

Now take a list of five tiers and last_rank 4, where the first tier runs from rank 1 to rank_max 5. Today tier 0 is drawn with its title at y -16 and its first icon at (670, -76), and its items also go into the strip from (400, -530). The new code finds tier 0, fills the strip at the same place and opens page 0 with the same five rows at the same positions. The page count is 1, so createTierPager returns early and no control appears. That is the case I most want to leave alone.

I consider squeezing more rows into the panel or making the tiers a scrolling list. Smaller rows only move the limit, and the next longer config breaks them again. A scrolling list would need its own cell class for a title plus icons, which means work beyond this window. Paging keeps the existing row layout of 106 units and needs only two buttons and a label, made with the same UICreate calls the window already relies on.

For the page change itself I choose to rebuild rather than to create all pages at once and toggle them. Each icon is a LockImage that is given a Value and probably loads its picture from there, so creating every tier up front would load pictures nobody may look at. Rebuilding also matches the clean-up destroy already does, which is Clean on each image followed by Destroy. I move that pair into cleanImages so that turning a page and closing the window treat icons alike.

Every widget of a page hangs under one object, tierPageRoot, so a page goes away as a unit, including the titles and the grid backgrounds that no list keeps track of. Destroy takes effect only at the end of the frame, so I deactivate the root first. Otherwise the old and the new rows could be drawn on top of each other for a frame.

The strip must not vanish when the page turns. For that reason its icons stay directly under content and in rewardList, while the icons of the open page live in a list of their own. The window's destroy cleans both lists. It leaves the page root itself to the base teardown, which is where the tier labels and grid backgrounds are left today.

The strip and the rows build their icons with two nearly identical blocks at present. Since both are needed from different moments now, I fold them into createRewardRow, which takes the parent, the start position, the gap and the name prefix. The three-item limit per tier stays, and so do the object names such as iconImage0_1 and myReward0_1, which use the tier's place in the whole list and not its row on the page.

There is one trap in building icons after the window is open. Assigning transform.parent in Unity keeps the world scale, so an object created once the window has been scaled to the screen can end up with a different local scale from one created during layout. I set localScale to one right after parenting, both on the page root and on each icon. setSize and setLocation still run afterwards, so if LockImage manages its own scale it keeps the last word. The first page and a turned page should be compared at a resolution where the window scale is not 1.

Another small difference is that the tier icon and the strip icon share one ToolVO today, while each row now asks MoreUtil.getVoById for its own. If that method returns a fresh object per call, which is probable, nothing changes. If it hands out a shared object per id, counts can already overwrite each other between tiers today, but it still has to be checked because turning pages repeats those writes.

Ranges that overlap are a corner case. Today every matching tier among the first five draws into the strip, one on top of another. The new search stops at the first match, so the strip holds one tier's items. When no tier matches, the search gives -1, the strip stays empty as it does now, and Mathf.Max turns the opening page into 0. An empty award list still draws nothing and gets no pager.

The page handlers check their bounds again before moving, in the same spirit as the claim handler, which asks isHasReward again before it sends anything. The mediator keeps calling setListData and setRewardTxt, and the module table still registers the window type, so neither needs any adjustment. The pager sits at y -564, to the left of the description link. Its exact spacing against that link's text still needs a look on screen, since the width depends on the language.

A test should pin the boundaries. Five tiers give one page and no controls. Six give two pages with a single row on the second. Ten give exactly two full pages, not three. A last_rank equal to rank or to rank_max belongs to that tier, and a match at index 4 opens page 0 while one at index 5 opens page 1. Turning forward and back should leave the strip untouched, and tierImageList should only ever hold the icons of the page in view.

@@ -3,7 +3,8 @@
  * OnStart loads the "seven_script_rank" config and registers a mediator. It then starts a
  * coroutine that lays out backgrounds, labels, a rank list, a claim button and reward icons. The
  * config entry keyed by AIFuBenData's index supplies both the stage description and the reward
- * tiers. setListData and setRewardTxt are the public entry points for pushing rank data in and
+ * tiers. Tiers are shown five to a page, with buttons to turn the page when there are more.
+ * setListData and setRewardTxt are the public entry points for pushing rank data in and
  * disabling the claim button. destroy unregisters the mediator, frees children, resets the
  * selection state held in AIFuBenData and sends a menuOpen notification for the aiFuBen module.
  */
@@ -24,6 +25,10 @@
     private UILabel descLabel;
     private const string descKey = "aiFubenRankDesc";
     private const string descNo = "102301";
+    // The reward panel has room for five tiers, each with a title and up to three icons.
+    private const int TIERS_PER_PAGE = 5;
+    private const int ITEMS_PER_TIER = 3;
+    private const int TIER_ROW_HEIGHT = 106;
     private UILabel scoreLabel;
     private UILabel rankLabel;
     private Button rewardButton;
@@ -32,6 +37,10 @@
     private UILabel nameLabel;
     private UILabel modelLabel;
     private UILabel timeLabel;
+    // The pager widgets stay null when all tiers fit on one page.
+    private Button prevPageButton;
+    private Button nextPageButton;
+    private UILabel pageLabel;
 
     /// <summary>
     /// Parsed "seven_script_rank" config, keyed by the stage index as a string; each entry holds a
@@ -39,10 +48,23 @@
     /// </summary>
     private Dictionary<string,object> configDic;
     /// <summary>
-    /// Every LockImage built by initRewardInfo, both the tier icons and the player's own reward
-    /// icons, kept so destroy can clean each one.
+    /// The LockImages in the player's own reward strip, kept so destroy can clean each one.
     /// </summary>
     private List<LockImage> rewardList;
+    /// <summary>
+    /// The LockImages of the tier page in view; cleaned on every page turn and by destroy.
+    /// </summary>
+    private List<LockImage> tierImageList;
+    /// <summary>
+    /// All award tiers of the current stage and mode, in config order.
+    /// </summary>
+    private List<object> tierList;
+    // Parent of every widget on the tier page in view, so that a page can be removed as a unit.
+    private GameObject tierPageRoot;
+    // 0-based page in view.
+    private int tierPage;
+    // Position in tierList of the tier that holds last_rank, or -1 when there is none.
+    private int myTier = -1;
 
     protected override void OnStart()
     {
@@ -149,6 +171,10 @@
         // If the config entry is not a dictionary, the 'as' cast passes null here.
         initRewardInfo(configDic[AIFuBenData.getInstance().index.ToString()] as Dictionary<string, object>);
 
+        // Opens on the page with the player's own tier, or on the first page without one.
+        createTierPager();
+        showTierPage(Mathf.Max(myTier, 0) / TIERS_PER_PAGE);
+
         // The player's own row is parented to gameObject, not content, at depth 3 and y -488, and
         // starts empty until setMyRankData fills it.
         indexLabel = UICreate.createLabel(gameObject, "", 0,0,100,30,20);
@@ -215,90 +241,159 @@
     }
 
     /// <summary>
-    /// Picks the single or team award list by teamFlag and draws at most five tiers of at most
-    /// three items each. Each tier has a title and a row of icons, and rows are spaced 106 units
-    /// apart. A tier whose inclusive rank..rank_max range contains last_rank also has its items
-    /// drawn in the player's reward strip at the bottom; for example, last_rank 4 matches a tier
-    /// with rank 1 and rank_max 5.
+    /// Picks the single or team award list by teamFlag and draws the items of the player's own tier
+    /// in the reward strip at the bottom, wherever that tier stands in the list. The tiers
+    /// themselves are drawn page by page in showTierPage.
     /// </summary>
     private void initRewardInfo(Dictionary<string, object> obj)
     {
         rewardList = new List<LockImage>();
+        tierImageList = new List<LockImage>();
         string awardsKey = AIFuBenData.getInstance().teamFlag == 0? "single_script_awards" :"team_script_awards";
-        ToolVO vo = null;
-        List<object> list = obj[awardsKey] as List<object>;
-        Dictionary<string,object> dic;
-        int i=0,j;
-        bool isShow = false;
-        int len = list.Count;
-        for (i = 0; i < len; i++)
-        {
-            // Returning ends the method; nothing follows the loop, so this acts the same as a
-            // break.
-            if (i >= 5) return;
-            isShow = false;
-            dic = list[i] as Dictionary<string, object>;
-            if (JsonUtil.getInt(dic,"rank") <= AIFuBenData.getInstance().last_rank && JsonUtil.getInt(dic,"rank_max") >= AIFuBenData.getInstance().last_rank)
+        tierList = obj[awardsKey] as List<object>;
+        myTier = findMyTier();
+        if (myTier >= 0)
+        {
+            createRewardRow(content, myTier, 400, -530, 106, "myReward", rewardList);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first tier whose inclusive rank..rank_max range contains last_rank, or -1; for
+    /// example, last_rank 4 matches a tier with rank 1 and rank_max 5.
+    /// </summary>
+    private int findMyTier()
+    {
+        var lastRank = AIFuBenData.getInstance().last_rank;
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            Dictionary<string, object> dic = tierList[i] as Dictionary<string, object>;
+            if (JsonUtil.getInt(dic, "rank") <= lastRank && JsonUtil.getInt(dic, "rank_max") >= lastRank)
             {
-                 isShow = true;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    private int getTierPageCount()
+    {
+        return (tierList.Count + TIERS_PER_PAGE - 1) / TIERS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Builds the page buttons and the page number below the tiers, left of the description link.
+    /// Nothing is built when one page holds every tier.
+    /// </summary>
+    private void createTierPager()
+    {
+        if (getTierPageCount() < 2)
+        {
+            return;
+        }
+
+        prevPageButton = UICreate.createButton(content, "<", 645, -564, 36, 30, 20);
+        prevPageButton.name = "prevPageButton";
+        prevPageButton.onClick = prevPageHandler;
+        prevPageButton.setDepth(1);
+
+        nextPageButton = UICreate.createButton(content, ">", 755, -564, 36, 30, 20);
+        nextPageButton.name = "nextPageButton";
+        nextPageButton.onClick = nextPageHandler;
+        nextPageButton.setDepth(1);
+
+        pageLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+        pageLabel.pivot = UIWidget.Pivot.Center;
+        pageLabel.transform.localPosition = new Vector3(700, -564, 0);
+        pageLabel.name = "pageLabel";
+    }
+
+    /// <summary>
+    /// Replaces the tiers in view with those of the given 0-based page. Each tier has a title and a
+    /// row of icons, and rows are spaced 106 units apart.
+    /// </summary>
+    private void showTierPage(int page)
+    {
+        clearTierPage();
+        tierPage = page;
+
+        tierPageRoot = new GameObject("rewardTierPage");
+        tierPageRoot.layer = content.layer;
+        tierPageRoot.transform.parent = content.transform;
+        tierPageRoot.transform.localPosition = Vector3.zero;
+        tierPageRoot.transform.localScale = Vector3.one;
+
+        int first = page * TIERS_PER_PAGE;
+        int last = Mathf.Min(first + TIERS_PER_PAGE, tierList.Count);
+        for (int i = first; i < last; i++)
+        {
+            Dictionary<string, object> dic = tierList[i] as Dictionary<string, object>;
+            // Counted from the top of the page: the first row has its title at -16 and its icons
+            // at -76, the second row its title at -122.
+            int rowY = -((i - first + 1) * TIER_ROW_HEIGHT);
             //奖品
-            UILabel label = UICreate.createNormalLabel(content, JsonUtil.getString(dic, "title_txt"), 0, 0, 100,
+            UILabel label = UICreate.createNormalLabel(tierPageRoot, JsonUtil.getString(dic, "title_txt"), 0, 0, 100,
                                                        30, 20);
-            // Title y is -((i+1)*106 - 90): tier 0 sits at -16 and tier 1 at -122.
-            label.transform.localPosition = new Vector3(630, - ((i + 1) * 106 - 90), 0);
+            label.transform.localPosition = new Vector3(630, rowY + 90, 0);
             label.name = "rewardTitleLabel"+i;
             label.SetDimensions(200, 30);
 
-
-            List<object> items = dic["awards"] as List<object>;
-            int itemLen = items.Count;
-            for (j = 0; j < itemLen; j++)
-            {
-                if (j >= 3) break;
-                // Each award entry is an array read by path: ".0" is the item id, ".1" the count
-                // and ".2" the bind flag.
-                vo = MoreUtil.getVoById(JsonUtil.getString(items, j+".0"));
-                vo.counts = JsonUtil.getInt(items, j + ".1");
-                vo.bind = JsonUtil.getInt(items, j + ".2");
-                // Icon x is 670 + j*82 and y is -((i+1)*106)+30, so tier 0's first icon sits at
-                // (670, -76).
-                var uiAtlasSimpleBg = UICreate.createImageGrid(content, 670 + j * 82, -((i + 1) * 106) + 30);
-                uiAtlasSimpleBg.depth = 1;
-                var gameObject = new GameObject();
-                LockImage image = gameObject.AddComponent<LockImage>();
-                gameObject.name = "iconImage" + i + "_" + j;
-                gameObject.layer = content.layer;
-                gameObject.transform.parent = content.transform;
-                image.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-                image.setLocation(670 + j * 82, -((i + 1)*106) + 30,-0.1f);
-                image.cellType = CellType.Cell_Prop;
-                this.rewardList.Add(image);
-                image.Value = vo;
-                image.setPackImageDepth(2);
-
-                // The same vo object backs both the tier icon and this strip icon at (400 + j*106,
-                // -530).
-                if (isShow)
-                {
-                    uiAtlasSimpleBg = UICreate.createImageGrid(content, 400 + j * 106, -530);
-                    uiAtlasSimpleBg.depth = 1;
-                    gameObject = new GameObject();
-                    image = gameObject.AddComponent<LockImage>();
-                    gameObject.name = "myReward"+ i + "_" + j;
-                    gameObject.layer = content.layer;
-                    gameObject.transform.parent = content.transform;
-                    image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-                    image.setLocation(400 + j * 106, -530, -0.1f);
-                    image.cellType = CellType.Cell_Prop;
-                    this.rewardList.Add(image);
-                    image.Value = vo;
-                    image.setPackImageDepth(2);
-                }
-
-            }
-
-
+            createRewardRow(tierPageRoot, i, 670, rowY + 30, 82, "iconImage", tierImageList);
+        }
+
+        if (pageLabel != null)
+        {
+            int pageCount = getTierPageCount();
+            pageLabel.text = (tierPage + 1) + "/" + pageCount;
+            prevPageButton.enable = tierPage > 0;
+            nextPageButton.enable = tierPage < pageCount - 1;
+        }
+    }
+
+    private void clearTierPage()
+    {
+        cleanImages(tierImageList);
+        if (tierPageRoot != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old page is hidden first.
+            tierPageRoot.SetActive(false);
+            Destroy(tierPageRoot);
+            tierPageRoot = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws at most three award icons of one tier from (x, y) to the right, gap units apart, and
+    /// adds them to images.
+    /// </summary>
+    private void createRewardRow(GameObject parent, int tier, int x, int y, int gap, string iconName, List<LockImage> images)
+    {
+        Dictionary<string, object> dic = tierList[tier] as Dictionary<string, object>;
+        List<object> items = dic["awards"] as List<object>;
+        int itemLen = Mathf.Min(items.Count, ITEMS_PER_TIER);
+        for (int j = 0; j < itemLen; j++)
+        {
+            // Each award entry is an array read by path: ".0" is the item id, ".1" the count
+            // and ".2" the bind flag.
+            ToolVO vo = MoreUtil.getVoById(JsonUtil.getString(items, j+".0"));
+            vo.counts = JsonUtil.getInt(items, j + ".1");
+            vo.bind = JsonUtil.getInt(items, j + ".2");
+            var uiAtlasSimpleBg = UICreate.createImageGrid(parent, x + j * gap, y);
+            uiAtlasSimpleBg.depth = 1;
+            var iconObject = new GameObject();
+            LockImage image = iconObject.AddComponent<LockImage>();
+            iconObject.name = iconName + tier + "_" + j;
+            iconObject.layer = content.layer;
+            iconObject.transform.parent = parent.transform;
+            // Setting the parent keeps the world scale, which is wrong for pages built after the
+            // window has been scaled to the screen.
+            iconObject.transform.localScale = Vector3.one;
+            image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+            image.setLocation(x + j * gap, y, -0.1f);
+            image.cellType = CellType.Cell_Prop;
+            images.Add(image);
+            image.Value = vo;
+            image.setPackImageDepth(2);
         }
     }
 
@@ -339,6 +434,22 @@
         rewardButton.enable = false;
     }
 
+    private void prevPageHandler(GameObject go)
+    {
+        if (tierPage > 0)
+        {
+            showTierPage(tierPage - 1);
+        }
+    }
+
+    private void nextPageHandler(GameObject go)
+    {
+        if (tierPage < getTierPageCount() - 1)
+        {
+            showTierPage(tierPage + 1);
+        }
+    }
+
     private void getRewardHandler(GameObject go)
     {
         if (AIFuBenData.getInstance().isHasReward)
@@ -347,6 +458,20 @@
             // team mode.
             AppFacade.getInstance().SendNotification("S_AIFUBEN_REWARD", AIFuBenData.getInstance().teamFlag);
         }
+    }
+
+    private void cleanImages(List<LockImage> images)
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i] != null)
+            {
+                // Each image is cleaned before its component is destroyed.
+                images[i].Clean();
+                Destroy(images[i]);
+            }
+        }
+        images.Clear();
     }
 
     public override void destroy()
@@ -387,24 +512,16 @@
         AIFuBenData.getInstance().currentSelectedImage = -1;
         AIFuBenData.getInstance().currentSelectedIndex = -1;
 
-        int i = 0;
-        int len = rewardList.Count;
-        for (i = 0; i < len;i++)
-        {
-            var image = rewardList[i];
-            if (image != null)
-            {
-                // Each image is cleaned before its component is destroyed.
-                image.Clean();
-                Destroy(image);
-                image = null;
-            }
-        }
-
         if (rewardList != null)
         {
-            rewardList.Clear();
+            cleanImages(rewardList);
             rewardList = null;
+        }
+        // Only the icons need cleaning here; the page root goes with the window's other children.
+        if (tierImageList != null)
+        {
+            cleanImages(tierImageList);
+            tierImageList = null;
         }
 
         // The base window is torn down before menuOpen asks for the aiFuBen module with
